At the MTEXTAUTODETECT prompt the only answers that work are 0 and 1, although the setting is simply an on/off switch. Someone who types ON or OFF gets an error about integers, and flipping the switch means reading the current value first and working out the opposite. Please let the prompt also take ON, OFF and TOGGLE in any letter case, with a short form of each where it is unambiguous. The prompt and the error for rejected typed text should mention these words. Numeric answers must keep working as they do now.

MTEXTAUTODETECT is described as a switch, yet it is handled as a bounded integer. MinCount is 0, MaxCount is 1, and the comment above DefaultCount already talks about a stored value resolving to on rather than off. So the code knows what the two numbers mean, but the person at the prompt is only offered "0-1" and has to carry the meaning in their head.

The gap sits in OnText. Once blank input has been sent to OnEnter, the trimmed text goes straight to TryParseCount, and a false result produces a single message saying the value must be an integer from 0 to 1, followed by CommandResult.Continue. Words never stand a chance on that path, because the only reader of typed text is a numeric one. Nothing is broken there; the vocabulary is just too small for a setting with two states.

Take a concrete case. The stored value is 1 and the user types "off". Today TryParseCount returns false, the integer message appears and the command stays active. With the new reading, "off" matches the OFF keyword, the count becomes 0, and the command goes on to store it exactly as it would for a typed "0". The user gets what they plainly asked for.

Toggling is the other half. Today a user who wants the opposite state has to read the value between the angle brackets and type the other number. A TOGGLE answer removes that step. It is also the one keyword whose meaning depends on the current settings, so whatever interprets typed text needs access to DraftingSettings as well as the string. That requirement shapes the design more than ON and OFF do.

The shortest route would be to teach TryParseCount the words. I don't want that. It is public, its name and signature promise a plain count, and other code or tests probably rely on it refusing anything that isn't an integer in range. It also takes no settings, so TOGGLE could not be answered there without changing its parameters. Leaving it alone keeps the numeric contract clean and lets the keyword layer sit in front of it.

So I add TryParseAnswer, which tries the three keywords and then hands everything else to TryParseCount. OnText calls this one instead. Since the fallback is the same function as before, "0" and "1" give the same counts, and "2" is still refused. None of the keywords can be mistaken for an integer, so trying them first cannot steal an answer that works today.

Toggle has to start from the resolved value, not the raw one. Suppose settings hold 7. Start shows the result of ResolveCount, which is 1, so the prompt reads <1>. Typing "t" is rejected today. With the new lines ToggledCount resolves 7 to 1 and returns 0, the opposite of what the user has just been shown. Flipping the raw number arithmetically, say as 1 minus the stored value, would yield -6, which is nonsense as a switch state.

Abbreviations need some care. Command-line users expect to type the shortest clear form, and TOGGLE is the only keyword starting with T, so one letter is enough. ON and OFF share their first letter, so a lone "o" must not pick either; the minimum there is two characters. That makes "of" a valid short form of OFF, while ON has nothing shorter than itself. A bare "o" falls through to the numeric reader and is refused with the normal message, which is safer than guessing.

Matching is a prefix test: the typed text must be at least the minimum length and the keyword must start with it. That also refuses overlong text, since "toggles" or "only" is not a prefix of any keyword. The minimum length matters for empty input too, because every string starts with the empty string. OnText already diverts blanks, but TryParseAnswer is public and should give a sensible false by itself.

For letter case I use StringComparison.OrdinalIgnoreCase. The keywords are fixed ASCII tokens, so "On", "ON" and "oN" should all match regardless of the machine's culture, and an ordinal comparison guarantees that. The surrounding text is Vietnamese, and I did consider accepting Vietnamese words as well, but diacritics bring in composed and decomposed spellings and typing without accents. That is a separate decision, and nothing here blocks it later.

Two texts have to change, or the feature stays undiscoverable. The prompt gains "ON/OFF/Toggle" next to the 0-1 range, and the value in angle brackets stays numeric. The message for rejected typed text keeps its present wording about integers from 0 to 1 and then adds the three words. Anything that compares either string exactly will notice, so tests pinning those texts probably need updating; that still has to be checked.

What happens after a successful answer should not differ by how it was typed. The header says each store ends in Finish, which repairs an out-of-range value, sets MtextautodetectLastRun, echoes the value and redraws. A keyword only yields a count of 0 or 1, so it takes that same route. It follows that typing ON while the switch is already on counts as a store, just as typing 1 does now, and I think that consistency is right.

The comments need to keep up. The header says typed text is parsed and stored, which no longer tells a reader what is understood, so it should mention the keywords and that TOGGLE works from the resolved value. The remark in OnText names TryParseCount as the source of the shared false result, so it has to name TryParseAnswer instead. The class summary, which mentions only 0–1, gets a sentence about the words as well.

Tests should pin each keyword in mixed case, the short forms "of" and "t", and the refusal of "o" and "toggles" with CommandResult.Continue. Toggle deserves three starting points: 0 gives 1, 1 gives 0, and an out-of-range 7 gives 0. I would also assert that TryParseCount still returns false for "on", so nobody later merges the two readers by accident, and that "0", "1" and "2" behave through OnText as they do today apart from the longer message.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets the MTEXTAUTODETECT switch in DraftingSettings, an integer limited to 0..1 with
  * default 1. Start shows the resolved value as the prompt default and prints the status line.
- * Typed text is parsed and stored; Enter or blank text only reports. Each store ends in Finish,
+ * Typed text is an integer or one of the keywords ON, OFF and TOGGLE; it is parsed and stored.
+ * TOGGLE stores the opposite of the resolved value.
+ * Enter or blank text only reports. Each store ends in Finish,
  * which repairs an out-of-range value, sets MtextautodetectLastRun, echoes the value and redraws.
  * Invalid input returns Continue instead of Completed.
  */
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// <c>MTEXTAUTODETECT</c> — tự động phát hiện MTEXT (0–1, mặc định 1).
+/// Dòng nhắc cũng nhận các từ khóa ON, OFF và TOGGLE.
 /// </summary>
 public sealed class MtextautodetectCommand : CadCommandBase
 {
@@ -24,12 +27,26 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Typed keyword that stores <see cref="MaxCount"/>.</summary>
+    public const string OnKeyword = "ON";
+
+    /// <summary>Typed keyword that stores <see cref="MinCount"/>.</summary>
+    public const string OffKeyword = "OFF";
+
+    /// <summary>Typed keyword that stores the opposite of the resolved value.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    // ON and OFF share their first letter, so a lone "O" must not select either of them.
+    private const int MinOnOffLength = 2;
+    private const int MinToggleLength = 1;
+
     public override string Name => "MTEXTAUTODETECT";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"MTEXTAUTODETECT (tự động phát hiện 0-1) <{current}>:";
+        // The default stays numeric; the keywords are only listed as further answers.
+        Prompt = $"MTEXTAUTODETECT (tự động phát hiện 0-1, ON/OFF/Toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,11 +63,11 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // Out-of-range and unparsable input both return false from TryParseCount and share this
-        // one message.
-        if (TryParseCount(trimmed, out int count) == false)
-        {
-            ctx.Msg("MTEXTAUTODETECT: tự động phát hiện phải là số nguyên từ 0 đến 1.");
+        // Out-of-range numbers, unknown words and the ambiguous "O" all return false from
+        // TryParseAnswer and share this one message.
+        if (TryParseAnswer(trimmed, ctx.Settings, out int count) == false)
+        {
+            ctx.Msg("MTEXTAUTODETECT: tự động phát hiện phải là số nguyên từ 0 đến 1, hoặc ON, OFF, TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -117,6 +134,54 @@
         return settings.MtextautodetectCount;
     }
 
+    /// <summary>
+    /// Returns the opposite of the resolved value, so the result is always the other state than
+    /// the one shown in the prompt.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+    {
+        // A stored 7 resolves to 1 and therefore toggles to 0.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    /// <summary>
+    /// Reads one typed answer: a keyword, a short form of it, or an integer. Settings are only
+    /// read, to find the value that TOGGLE starts from.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        string trimmed = (input ?? "").Trim();
+
+        if (MatchesKeyword(trimmed, OnKeyword, MinOnOffLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(trimmed, OffKeyword, MinOnOffLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(trimmed, ToggleKeyword, MinToggleLength))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        // Everything else is left to the numeric reader, which knows no keywords.
+        return TryParseCount(trimmed, out count);
+    }
+
+    private static bool MatchesKeyword(string input, string keyword, int minLength)
+    {
+        // The minimum length also keeps empty input from matching, since every string starts
+        // with the empty string.
+        return input.Length >= minLength
+            && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
